When a node's pivot works out to exactly zero in the SIP factorisation, its inverse still becomes infinite, and infinities or NaNs get into the U coefficients. Such a node should yield finite factors from finite coefficients, so that one degenerate cell cannot spoil the solve. Results for ordinary pivots should stay as they are.

The factorisation adds Single.Epsilon to the pivot before inverting it, so that an exact zero is never divided by. That avoids the zero but not the consequence. Single.Epsilon is about 1.4e-45, its reciprocal is about 7e44, and the largest float is about 3.4e38, so Lp is still Infinity. Upi, Upj and Upk are then multiplied by it, and the ro, rn and rm terms read the neighbours' U values, so the damage passes on to later nodes.

Two cases show it. If ap and every neighbour coefficient are 0, the pivot is 0, Lp is Infinity and Upi is 0 * Infinity, which is NaN. If ap is 1, Lmi is -1, the minus-i neighbour's Upi is -1 and the remaining terms are 0, the pivot cancels to 0 although the diagonal is sound; with aiP at -1, Upi becomes -Infinity. That second pattern is plausible for a closed pressure problem, and SIP is the default pressure solver in the settings.

I want to act only when the inverse really overflows. A larger epsilon or a minimum pivot size would need a threshold tied to the scale of the coefficients, and would shift results for small but valid pivots. When the inverse is infinite I use the inverse of ap instead, which amounts to a plain diagonal step for that node. If ap cannot be inverted either, Lp is 0 and the U values become 0. In the first case this gives Lp 0 and Upi 0; in the second, Lp 1 and Upi -1.

Dropping the epsilon makes no difference to pivots of ordinary size, since it is far below their rounding. Negative pivots keep their sign, and a NaN pivot still comes through as NaN, so bad input is not hidden. A test should pin both cases above, a negative pivot, and an ordinary one such as 4 giving 0.25.

@@ -23,6 +23,19 @@
         internal SIP(CFDSimulation simulation)
             : base(simulation)
         {
+        }
+
+        /// <summary>
+        /// Inverts a pivot. Falls back to the plain diagonal when the inverse overflows, and to 0
+        /// when the diagonal cannot be inverted either.
+        /// </summary>
+        private static float InvertPivot(float pivot, float diagonal)
+        {
+            float inverse = 1f / pivot;
+            if (!Single.IsInfinity(inverse)) return inverse;
+
+            inverse = 1f / diagonal;
+            return Single.IsInfinity(inverse) ? 0f : inverse;
         }
 
         /// <summary>
@@ -57,8 +70,9 @@
                 ro = alpha * (st.Lmj * stn.Upi + st.Lmk * sto.Upi);
                 rn = alpha * (st.Lmi * stm.Upj + st.Lmk * sto.Upj);
                 rm = alpha * (st.Lmi * stm.Upk + st.Lmj * stn.Upk);
-                // Single.Epsilon only prevents division by an exact zero; it does not bound Lp.
-                st.Lp = 1 / (st.ap + rn + ro + rm - st.Lmk * sto.Upk - st.Lmi * stm.Upi - st.Lmj * stn.Upj + Single.Epsilon);
+                // The pivot can cancel to zero even when ap does not. An infinite Lp would spread
+                // through U to the later nodes.
+                st.Lp = InvertPivot(st.ap + rn + ro + rm - st.Lmk * sto.Upk - st.Lmi * stm.Upi - st.Lmj * stn.Upj, st.ap);
 
                 // U depends on Lp, so Lp must be computed first.
                 st.Upi = (st.aiP - ro) * st.Lp;
